When an overlay is laid over a 16-pixel image, the result always takes the key of its base image, so the plain image and every decorated version of it share one key. Anything that tells images apart by key cannot distinguish them. Callers should be able to give such a composite its own key. Composites built the way they are today must keep the base image's key.

The overlay constructor takes baseImage, overlayImage and an optional contentAlignment, and hands ImageBase the value baseImage.Key as the key of the result. The caller has no say in that value. The constructor's own comment states the consequence: the composite and its base image carry the same key. Two composites over the same base with different overlays, or with the same overlay in different corners, end up with the same key too. That is fine for a one-off picture on a button, but awkward wherever the key serves as identity. The program does put Images16 instances into an ImageList, in the toolbox control for example. I infer that the key probably matters there, though how the list uses it still has to be checked.

ImageBase already accepts the key as a separate argument, so nothing underneath has to change; the value only needs to be open to the caller. I add a second overlay constructor that takes a key and passes it on in place of baseImage.Key. Deriving a key automatically from the two images' keys is tempting, but it would change the key of every composite built today, and it would still give equal keys when only the alignment differs. An optional key parameter on the existing constructor would avoid a second overload, but it changes that constructor's compiled signature and needs a null value to mean "use the base key", which blurs a missing key with a deliberate choice.

I put key third, before contentAlignment, so the alignment can stay optional and keep its bottom-right default. A string and a ContentAlignment do not convert to each other, so a call with two images, or with two images and an alignment, still binds to the existing constructor. Take a base image whose key is "user" with some overlay. Today the key handed to ImageBase is "user", whatever the overlay is. With the new constructor and the key "user_admin", ImageBase receives "user_admin", while the two-argument call still hands over "user".

One difference concerns a null baseImage. The existing constructor reads baseImage.Key while evaluating its arguments and so throws NullReferenceException before ImageBase runs. The new one never reads that property, so a null reaches ImageBase and is treated however that class treats it. The parameter is marked NotNull as before, and I note the difference in the comment. I also add no check on the key, in line with the private constructor and the MemCachedImage one; keeping keys distinct is the caller's job. The comments that count two public constructors become wrong and need to say three.

A test should pin down that an overlay without a key still yields the base image's key, that a supplied key is the one the composite reports, and that the base image keeps its own key afterwards. It is also worth checking that leaving out the alignment alongside a key still places the overlay at the bottom right.

@@ -3,8 +3,9 @@
  * a key string with a delegate that returns the DefaultImage16 property of the same name as the
  * field. Every catalogue entry is built by the private constructor, which hands the key, the
  * delegate and the ".png" string to ImageBase, so no code outside this class can create entries
- * that way. Two public constructors build further instances, either from a MemCachedImage and a
- * key or by laying an overlay over an existing Images16. The ImageFolder and FolderName overrides
+ * that way. Three public constructors build further instances: one from a MemCachedImage and a
+ * key, and two by laying an overlay over an existing Images16, where the composite carries either
+ * the key of its base image or a key given by the caller. The ImageFolder and FolderName overrides
  * give ImageBase two size-specific values: the subfolder "16" under AppGlobal.ImagesPath, and the
  * label "16x16". Static initializers run in source order during type initialization, so each
  * entry's base constructor runs at that time.
@@ -19,7 +20,7 @@
     /// <summary>
     /// Because the class is sealed, no type can derive from it, so the private constructor is
     /// reachable only from inside this class. Outside code gets instances only through the static
-    /// fields or the two public constructors.
+    /// fields or the three public constructors.
     /// </summary>
     public sealed class Images16 : ImageBase
     {
@@ -53,10 +54,24 @@
         /// bottom-right corner. The composite passes baseImage.Key as its own key, so the composite
         /// and its base image carry the same key value. baseImage.Key is read while the
         /// base-constructor arguments are evaluated, so a null baseImage throws
-        /// NullReferenceException before ImageBase runs.
+        /// NullReferenceException before ImageBase runs. Where the composite has to be told apart
+        /// from its base image by key, use the overload that takes a key.
         /// </summary>
         public Images16([NotNull] Images16 baseImage, [NotNull] ImageBase overlayImage, ContentAlignment contentAlignment = ContentAlignment.BottomRight)
             : base(baseImage, overlayImage, contentAlignment, baseImage.Key)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same kind of composite, but under a key chosen by the caller instead of
+        /// baseImage.Key. This lets a base image and several composites made from it be used side
+        /// by side under different keys. The key is passed on as given, so keeping it distinct from
+        /// the keys of other images is up to the caller. The key comes before contentAlignment so
+        /// that the alignment can still be left out and default to the bottom-right corner.
+        /// baseImage.Key is not read here, so a null baseImage is passed on to ImageBase.
+        /// </summary>
+        public Images16([NotNull] Images16 baseImage, [NotNull] ImageBase overlayImage, string key, ContentAlignment contentAlignment = ContentAlignment.BottomRight)
+            : base(baseImage, overlayImage, contentAlignment, key)
         {
         }
 
